The collision grid offers no way to ask which cell covers a given position. Code that places entities divides the position by the cell size and indexes the array directly. That works only while the position lies inside the created cells. A position left of or above the origin gives a negative index and throws. A position just past the last created row or column lands on one of the spare slots, which are never filled, so the caller gets null.

The grid should offer a position-to-cell lookup that always returns a real cell. It should also offer a plain inside-or-outside check, so entities drifting off the level edge cannot crash the collision pass.

The constructor picks a cell size from the level boundary. It starts from 150 by 100, takes whole divisions to get `Width` and `Height`, and then pads each cell by 32 and 48 pixels. It allocates `Array` as `[Height+32, Width+32]`, but only rows `0..Height` and columns `0..Width` receive a `CollisionGridCell`. Every other slot in the array stays null. The grid is good at describing its cells and their adjacency. It has no notion of "which cell is this point in", so every caller has to redo that arithmetic and its bounds by hand.

That arithmetic already exists in the game state. It truncates `entity.Position.X / CellDimensions.Width` and the matching Y to ints and reads `CollisionGrid.Array[y, x]`. It does no bounds handling at all. For a level like the first one, where the grid is 13 columns by 7 rows of 185 by 159 cells, a position of (1000, 500) gives column 5 and row 3. That is a created cell with eight neighbours, which is fine.

A position of (2600, 500) gives column 14. `Array` has room for column 14 because of the 32 spare columns, so there is no index exception. The slot is null, though, and the next access to `cell.Entities` fails. A position of (-200, 500) gives column -1 and an immediate out-of-range exception. Small negatives such as -50 happen to work, because the int cast truncates toward zero. That makes the failure depend on how far outside the grid the entity is.

What I want is for the grid itself to own the mapping from position to cell. I will add `ColumnAt` and `RowAt`, which turn a coordinate into an index clamped to the created range. Columns run from 0 to `Width` inclusive and rows from 0 to `Height` inclusive, which matches the loops that create the cells and the loops in `Clear`. `CellAt(Vector2)` combines the two and indexes `Array`, so it can never hand back a spare slot. I will also add a `Contains(Vector2)` that reports whether a position lies inside the created cells without clamping. That lets a caller tell "on the edge cell because it is really there" apart from "on the edge cell because it was clamped" when it cares.

I considered filling the spare rows and columns with cells so the null case goes away. That would change what `Clear` walks and what the adjacency loops can reach. It also only moves the problem further out, because the array is still finite and negative indices still throw. Another option is to enlarge the array to match the largest expected coordinates, but no such bound exists. Clamping at lookup time is the smallest thing that holds for every input, and it leaves the existing layout, counts and adjacency exactly as they are.

For the index I use `Math.Floor` rather than a plain cast. For non-negative positions the two agree, so `CellAt` picks the same cell as today's truncating code wherever that code works. For negatives, floor is the honest answer. With a plain cast, -50 would look like column 0 to `Contains`, when it lies left of the grid. With floor it becomes -1, which `Contains` correctly rejects and `ColumnAt` clamps to 0. `Math` comes from `System`, which the file already imports. `Vector2` comes from `Microsoft.Xna.Framework`, which is also already imported, so no new using is needed.

Under the new lines, (1000, 500) still maps to `Array[3, 5]`, and `Contains` is true. (2500, 500) gives column 13, which equals `Width`. Column 13 is created, so `CellAt` returns it and `Contains` is true. (2600, 500) floors to 14 and is clamped to 13, so `CellAt` returns `Array[3, 13]` instead of null, and `Contains` is false. (-200, 500) floors to -2 and clamps to column 0, and `Contains` is false. On the vertical axis, y = 1300 gives row 8, which is clamped to row 7 = `Height`.

Nothing existing changes behaviour. `Width`, `Height`, `CellDimensions`, the adjacency counts and `Clear` are untouched, and `Array` keeps its shape and its null spare slots. Code that indexes it directly keeps working as it does now. The existing expectations of 13 by 7, 185 by 159 and eight neighbours for the inner cells still hold. Moving the game state over to `CellAt` is a separate step. The grid first has to offer the lookup.

I will update the comments that describe the structure. The class summary gains a sentence about the lookup. The constructor's note about the 32 spare rows and columns gains a line saying those slots stay null and position lookups should go through `CellAt`. `Array` gets a doc comment stating its [row, column] order and which range is populated. A reader then does not have to infer the indexing order from the loops.

A test should pin down several cases. An interior position returns the same cell as the manual division. A position exactly on the far edge column (`Width`) returns that created cell. Positions past the right and bottom edges return a non-null cell on the last column or row, with `Contains` false. Positions with negative coordinates return column or row 0 instead of throwing, again with `Contains` false. One last case is worth keeping: a small negative such as -50 must report `Contains` false even though it clamps to the same cell as a point just inside the origin.

@@ -5,6 +5,8 @@
 {
 	/// <summary>
 	/// Divides a level's boundary into cells, each knowing its adjacent cells.
+	/// Positions can be mapped to a created cell with CellAt, which never returns one of the
+	/// spare, uncreated slots.
 	/// </summary>
 	public class CollisionGrid
 	{
@@ -42,7 +44,8 @@
 				Height =(this.scene.Boundary.Height/Height)+48
 			};
 			// The array has 32 spare rows and columns, but only the first Height+1 by Width+1
-			// cells are created.
+			// cells are created. The spare slots stay null, so lookups by position should go
+			// through CellAt, which clamps to the created cells.
 			Array = new CollisionGridCell[Height+32,Width+32];
 			
 			for(int i = 0; i < Height+1; i++)
@@ -89,6 +92,26 @@
 		}
 
 		/// <summary>
+		/// Column index of the created cell that covers the given x coordinate. Coordinates left of
+		/// the grid give column 0 and coordinates past the last created column give column Width.
+		/// </summary>
+		public int ColumnAt(float x)
+		{
+			int column = (int) Math.Floor (x / CellDimensions.Width);
+			return Math.Max (0, Math.Min (Width, column));
+		}
+
+		/// <summary>
+		/// Row index of the created cell that covers the given y coordinate. Coordinates above
+		/// the grid give row 0 and coordinates past the last created row give row Height.
+		/// </summary>
+		public int RowAt(float y)
+		{
+			int row = (int) Math.Floor (y / CellDimensions.Height);
+			return Math.Max (0, Math.Min (Height, row));
+		}
+
+		/// <summary>
 		/// Empties each created cell and keeps the cells and their links for the next pass.
 		/// </summary>
 		public void Clear()
@@ -102,6 +125,29 @@
 			}
 		}
 
+		/// <summary>
+		/// The created cell that covers the given position. Positions outside the created cells are
+		/// clamped to the nearest edge cell, so the result is never null.
+		/// </summary>
+		public CollisionGridCell CellAt(Vector2 position)
+		{
+			return Array[RowAt (position.Y), ColumnAt (position.X)];
+		}
+
+		/// <summary>
+		/// Whether the given position falls inside one of the created cells, without clamping.
+		/// </summary>
+		public bool Contains(Vector2 position)
+		{
+			double column = Math.Floor (position.X / CellDimensions.Width);
+			double row = Math.Floor (position.Y / CellDimensions.Height);
+			return column >= 0 && column <= Width && row >= 0 && row <= Height;
+		}
+
+		/// <summary>
+		/// Cells indexed [row, column]. Only rows 0..Height and columns 0..Width are created;
+		/// the spare slots beyond them are null.
+		/// </summary>
 		public CollisionGridCell[,] Array;
 	}
 }
